When the phone's last position is slightly out of date and no new GPS fix can be had, the map gets no position at all. It should use that position if it is at most ten minutes old and tell the user so, because a nearby spot still helps when looking for parking.

GetLastKnownLocation asks for a new fix as soon as the stored position is 15 seconds old, and it overwrites its location variable with whatever GetCurrentLocation returns. When the request yields null, or GPS is switched off and FeatureNotEnabledException is caught, that result is null. A position that was in hand a moment earlier is thrown away, and the user gets only a popup. Indoors or in a parking garage that is probably a common case.

I want the older position to survive a failed request, but only while it is still a fair guess. Raising the 15 second threshold would be simpler, but it would skip the fresh fix even when one is available, so the threshold stays. Instead GetCurrentLocation takes an optional fallback that it returns when it has no fix. Handling it there, rather than with a null check afterwards in GetLastKnownLocation, matters because the popups are raised there: saying that no location could be found, or that GPS must be on to zoom, would be misleading if the map then moves to the older position. Calls without an argument keep their present texts and their null result.

Take a stored position that is 3 minutes old, with a request that returns null. Today the result is null with "Could not find GPS location"; afterwards it is the 3 minute old position with "No new GPS position, showing your last known location". With GPS off, the same position comes back with a text saying that GPS is off. A position 20 minutes old still gives null and the present messages, since after that long a driver may be somewhere else entirely.

The page already awaits GetLastKnownLocation without arguments, so it compiles as it is and simply receives a position more often. Tests should pin down ages just under 15 seconds, exactly 10 minutes (still accepted) and just over it, each with a failing request, and also that a successful fix always wins over the fallback. The age is measured before the request, so its timeout of 10 seconds can make the returned position slightly older than the limit, which I accept.

@@ -88,7 +88,8 @@
             NavigateParkingPageCommand = new Command(async () => await NavigateToParkingPage());
         }
 
-        public async Task<Location> GetCurrentLocation()
+        // fallback: older position to return when no new GPS position can be found
+        public async Task<Location> GetCurrentLocation(Location fallback = null)
         {
             Location location = null;
             try
@@ -100,15 +101,19 @@
                 });
                 if (location == null)
                 {
-                    ShowTimedPopupError("Could not find GPS location");
+                    ShowTimedPopupError(fallback == null
+                        ? "Could not find GPS location"
+                        : "No new GPS position, showing your last known location");
                 }
             }
             catch (FeatureNotEnabledException ex)
             {
-                ShowTimedPopupError("Enable GPS to zoom to your location");
-            }
-
-            return location;
+                ShowTimedPopupError(fallback == null
+                    ? "Enable GPS to zoom to your location"
+                    : "GPS is off, showing your last known location");
+            }
+
+            return location ?? fallback;
         }
 
         public async Task<Location> GetLastKnownLocation()
@@ -126,7 +131,10 @@
 
                 if (diff.TotalSeconds >= 15) // if the location is more than 15 seconds old, update it
                 {
-                    location = await GetCurrentLocation();
+                    // keep the old location if the update fails, unless it is more than 10 minutes old
+                    const int maxFallbackMinutes = 10;
+                    Location fallback = diff.TotalMinutes <= maxFallbackMinutes ? location : null;
+                    location = await GetCurrentLocation(fallback);
                 }
             }
             return location;
